Taking over a salary certificate into an income line means triggering employer, period and net income separately, one column per action. It is easy to forget one and leave the line half filled. Offer a single action that takes over everything still differing from the certificate, available only when there is something to take over and the certificate has usable income for the tax year. The single-column actions stay as they are.

ApplyValuesCmd is the only command the class offers, and its parameter is the ECol_CHN_INC column to apply. One command can therefore serve several buttons, but every execution handles at most one column. For the common case, where the certificate should simply end up in the income line, the user has to trigger it once per column. Only the command staying enabled for that column signals that one was left out, so a line can keep an old period next to a new salary.

The tempting shortcut is to let ApplyValuesCmd accept a missing parameter and treat it as "everything". I don't want that: the summary on the execute method says that a parameter outside the three handled columns does nothing, and a button whose binding has not resolved yet would suddenly write all values. A separate ApplyAllCmd keeps that contract intact. It is built with the same three-argument VMCommand constructor, so it should follow the same enable and requery behaviour. A view still has to bind to it before anyone sees a button.

I also don't want a second copy of the write rules. The new execute method walks a fixed list of Employer, DateCustom and EditSalary, asks CanApplyValuesCmd for each one and calls ExeApplyValuesCmd only where the answer is true. A column that would not be offered on its own is then not written by the combined action either, and an override of either virtual method is respected. The question is asked immediately before each write, so a column that an earlier write has already settled is skipped.

The combined command is enabled when HasData is true and at least one column is applicable. The HasData condition is deliberate: one click covering three fields should not put a zero salary into a line because the certificate belongs to another year. The single-column command does not get this extra condition, so its behaviour does not change. With no target line, CanApplyValuesCmd should refuse every column, which disables the combined command too; the existing test with a certificate for Anna that matches no person is probably such a case.

Take a net income of 65433 and a main-salary line that already has the right employer and period but holds 60000. Today the user has to find the salary action; with the new command one click writes 65433, leaves the other two columns alone, and the command should then turn itself off. For a freshly started line and a certificate from 1 March to 31 December, today's three executions become one. A test should pin down both cases, plus a certificate from a different year, where CanApplyAllCmd must return false. Construction still takes the same two arguments, so the document wizard and the existing test are unaffected.

@@ -50,6 +50,11 @@
 
 
         public VMCommand ApplyValuesCmd { get; private set; }
+        /// <summary>
+        /// Applies all columns of ApplyCols that still differ from the certificate in one step; the
+        /// command parameter is ignored.
+        /// </summary>
+        public VMCommand ApplyAllCmd    { get; private set; }
 
         public TaxData                 TaxData              { get; init; }
         public IXmlResultVM            XmlResultVM          { get; private set; }
@@ -192,8 +197,35 @@
             // The command parameter is the ECol_CHN_INC column to apply, so the same command
             // serves each apply button.
             ApplyValuesCmd = new VMCommand(ExeApplyValuesCmd, CanApplyValuesCmd, null);
+            ApplyAllCmd    = new VMCommand(ExeApplyAllCmd,    CanApplyAllCmd,    null);
         }
         #endregion Construct
+
+        /// <summary>
+        /// The columns ApplyAllCmd covers, in the order in which they are written.
+        /// </summary>
+        static readonly ECol_CHN_INC[] ApplyCols =
+        {
+            ECol_CHN_INC.Employer,
+            ECol_CHN_INC.DateCustom,
+            ECol_CHN_INC.EditSalary,
+        };
+
+        public virtual void ExeApplyAllCmd(object param)
+        {
+            foreach (ECol_CHN_INC col in ApplyCols)
+            {
+                // Asked again right before each write, so columns that already match the
+                // certificate are left alone.
+                if (CanApplyValuesCmd(col)) { ExeApplyValuesCmd(col); }
+            }
+        }
+        public virtual bool CanApplyAllCmd(object param)
+        {
+            // Without usable data, for example for a certificate from another year, one click
+            // would write a zero salary.
+            return HasData && ApplyCols.Any(col => CanApplyValuesCmd(col));
+        }
 
         /// <summary>
         /// Any parameter that is not one of the three handled columns does nothing. A full-year
